Once the launcher shows the overview, there is no way back to the login page. The only route there is at startup, when no valid saved session exists. Users need to sign out so they can switch accounts. Signing out should also forget the saved session, so the next start asks for credentials again instead of logging back in.

Today the window view model reaches the login page in only one case. `OpenStartPage` navigates there when `RestoreSession` returns null. That happens when there is no session file, the token is expired, or the backend no longer accepts it. After `Open(user)` has put the overview on screen, nothing in the view model leads back. The saved session file is removed only inside `RestoreSession`, and only when it cannot be read, has expired, or the backend rejects it. So any sign-out control a page might offer would have nothing to call. Even if it navigated to a fresh login page itself, the stale session file would still be there and would log the user back in on the next start.

I want one internal entry point, `SignOut`, sitting next to `Open`. Pages already reach the window through `HostScreen as MainWindowViewModel`, so they can call it the same way. It forgets the session and then shows the login page. To avoid a second copy of `new LoginPageViewModel(this, _manager)`, I move that construction into a small private `OpenLogin` helper and let `OpenStartPage` use it too. Its behaviour stays exactly as it is.

Deleting the file gets its own `ForgetSession` helper rather than reusing the `File.Delete` call in `RestoreSession`. That path stays untouched, so its error handling and its "Session restore failed" diagnostic do not change. `File.Delete` does not throw when the file is simply missing, so signing out without a saved session is harmless. Other failures, such as an IO or access error, are caught and written to `LauncherDiagnostics` in the same style as the restore path. The user still lands on the login page, because leaving them on the overview after they asked to sign out would be worse than a leftover file.

For example, suppose a user signed in with the session saved and then calls `SignOut`. The file at `LoginPageViewModel.SessionPath` is gone, and `Router` holds a `LoginPageViewModel`. A later `new MainWindowViewModel(null, null)` then gets a `LoginPageViewModel` from `StartPage` rather than an overview. A test should pin down both facts: the current router view model right after signing out, and the start page of the next window.

@@ -49,8 +49,20 @@
     private async Task<IRoutableViewModel> OpenStartPage()
     {
         var user = await RestoreSession();
-        return user is null ? Navigate(new LoginPageViewModel(this, _manager)) : Open(user);
+        return user is null ? OpenLogin() : Open(user);
     }
+
+    /// <summary>
+    /// Forgets the saved session and shows the login page, so the next start asks for credentials
+    /// again.
+    /// </summary>
+    internal IRoutableViewModel SignOut()
+    {
+        ForgetSession();
+        return OpenLogin();
+    }
+
+    private IRoutableViewModel OpenLogin() => Navigate(new LoginPageViewModel(this, _manager));
 
     /// <summary>
     /// A saved session counts only while the backend still accepts its token; a rejected one is
@@ -81,4 +93,16 @@
 
         return null;
     }
+
+    private static void ForgetSession()
+    {
+        try
+        {
+            File.Delete(LoginPageViewModel.SessionPath);
+        }
+        catch (Exception exception)
+        {
+            LauncherDiagnostics.Write($"Session removal failed: {exception.GetType().Name}");
+        }
+    }
 }
